The reports screen loses track of which recording its "recorded" state belongs to. Once one recording has finished, starting another blanks the finish text but still counts the session as recorded, so a report exported meanwhile can pick up output that is not from a finished recording. A finish that lands during the start can lose its text, and a late failure from an earlier start wipes the state of a newer recording and closes its indicator. The state and text should always describe the latest recording. Failures from superseded starts should be ignored silently; current failures should behave as today.

The screen keeps two pieces of information about the same fact. One is m_recorded, which decides whether an export includes the last recording output. The other is RecordingFinishedMessage, the text that tells the user a recording has finished. They ought to move together, and at present they do so on a finish and on a failed start, but not when a new recording begins.

StartRecording blanks RecordingFinishedMessage as its final step and never touches m_recorded. The comment on the field even says that starting a new recording leaves it unchanged. So from the second recording onwards, the user looks at a screen with no finish text while the flag still says that a finished recording exists.

The consequence shows at export time. According to the field's own comment, the export methods load the last recording output while the flag is true. While a second recording runs, the newest output is probably the one still being written, so the report would carry a partial recording. If the loader happens to choose the earlier file instead, the report carries data the screen no longer claims to have. Neither result is what the user expects.

A concrete sequence makes it plain. Recording A finishes, so m_recorded is true and the text holds A's timestamp. The user starts B. Under the present lines the text becomes an empty string and m_recorded remains true, so an export during B loads an output. Under the new lines the text is empty and m_recorded is false as soon as B starts, so that export goes out without a recording until B finishes.

The order inside StartRecording is a second weakness. The text is blanked after m_recordingManager.StartRecording returns. If a finish is handled before that assignment runs, for example on another thread for a very short recording, the finish sets the flag and the text, and then the text is erased. The flag says true and the screen says nothing. Clearing before the manager is called removes that window, because nothing in the method touches the state afterwards.

Clearing first also matters for failures. The callback can run during the call itself, in which case the failure has already cleared everything by the time control comes back. If I reset m_recorded at the old position, after the call, I would fix the ordinary case but could erase a genuine finish completely, flag included. That would be worse than today, so simply adding an assignment next to the existing one is not the answer.

The third weakness is in HandleFailedRecording. It receives only a bool, so it cannot tell which start it is reporting on. The existing comment says the manager may call it from another thread, and the handler then queues its work for the UI thread. The indicator is up before the manager is called, so the user can probably stop A before its failure is reported and go on to start B.

Suppose that happens and A's failure is then delivered. The present handler clears the flag, sends CloseRecordingIndicatorMessage and shows the failure error, all while B is the recording in progress. If B has already finished, its result is thrown away and the next export silently omits it. With the attempts numbered, A carries 1 and B carries 2; when A's failure runs, 1 differs from the current 2 and the handler returns before doing anything.

I use a simple counter, m_recordingAttempt, raised on each start, and let the callback capture the value it was started with. A plain "is recording" flag would not be enough, because during B it would be true and A's late failure would still be accepted. Comparing configuration objects would work too, but a number is easier to read and needs no object kept alive for its identity.

The comparison belongs inside the delegate given to CheckBeginInvokeOnUI, not in front of it. A failure may pass an early check and then wait in the queue while the user starts another recording. Checking when the work actually runs closes that gap. StartRecording runs from a command, so the counter should only change on the UI thread, and reading it there as well means no lock is needed.

Dropping the superseded failure silently is a visible change, so I want to be deliberate about it. The error would refer to a recording the user has already moved on from, and showing it while B runs would suggest that B had failed. For the current attempt nothing changes: the text and flag are cleared, the indicator closes and Resources.FailedStarRecording is shown. In particular, if the user stops a recording and its own failure arrives afterwards with no newer start, that failure still clears the state, as it does now.

Because a start and a failure now need the same reset, I put it in one small method, ClearRecorded, beside the code that marks a recording finished. That keeps the flag and the text from drifting apart again. In StartRecording I call it after the configuration has been built, so if reading the settings or the current meter throws, no recording has been attempted and the earlier result stays available. The indicator is still shown before the manager is called, since a failure needs it open to close it.

There is a limit I accept. The finish signals carry nothing here that ties them to an attempt, so a finish that belongs to A but is delivered after B has started would still mark the screen as recorded. Fixing that probably needs information from the recording side, and ignoring finishes on a guess could lose real ones. Elsewhere in the program the view model is obtained through IOCContainer.Get<ReportsViewModel>(), and neither its construction nor its public members need to change for this.

A test should pin down three sequences. After a finish followed by a new start, the text is empty and an export receives no recording until the next finish. With two starts, a failure passed to the first callback leaves the second recording's state alone, sends no close message and shows no error, while a failure passed to the second callback does all three. Finally, a finish raised from inside the manager's start call must leave both the flag and the text set when StartRecording returns. The comments that describe when the flag is cleared also have to be brought into line.

@@ -3,9 +3,10 @@
  * meter. It lets the user record a data session and capture camera images, then exports all of it,
  * with free-text customer input, to disk or to Outlook. The private m_recorded flag links
  * recording and export: a finished recording sets it, whether the meter's end-limit event or a
- * user stop ends it, and a failed start clears it. Export includes the last recording output only
- * while the flag is true. Camera image files are deleted when the camera control opens and when
- * the view unloads.
+ * user stop ends it, and both a new start and a failed start clear it. A failure reported for a
+ * start that a newer one has superseded is ignored. Export includes the last recording output
+ * only while the flag is true. Camera image files are deleted when the camera control opens and
+ * when the view unloads.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -89,11 +90,18 @@
         private double m_pipeDiameter;
         private string m_customerInput;
         /// <summary>
-        /// True after a recording finishes and false after a failed start. Starting a new recording
-        /// leaves it unchanged. The export methods load the last recording output only while it is
-        /// true.
+        /// True after a recording finishes. Starting a new recording clears it, and so does a
+        /// failed start, so it always describes the latest recording. The export methods load the
+        /// last recording output only while it is true.
         /// </summary>
         private bool m_recorded;
+
+        /// <summary>
+        /// Number of the latest recording start, raised by StartRecording. Each start hands its own
+        /// number to HandleFailedRecording, which can then tell a failure of the latest start from
+        /// a late failure of an earlier one.
+        /// </summary>
+        private int m_recordingAttempt;
 
         #endregion
 
@@ -348,6 +356,18 @@
             m_recorded = true;
         }
 
+        /// <summary>
+        /// Undoes what RecordingFinished sets. The text and the flag are always cleared together,
+        /// so the screen never shows an empty finish text while an export would still include a
+        /// recording.
+        /// </summary>
+        private void ClearRecorded()
+        {
+            RecordingFinishedMessage = string.Empty;
+
+            m_recorded = false;
+        }
+
         private void RefreshImages()
         {
             // Replacing the collection rather than editing it raises one Images change, and the
@@ -356,19 +376,25 @@
         }
         
         /// <summary>
-        /// Callback passed to RecordingManager.StartRecording. The work runs on the UI thread
-        /// because the manager may call it from another thread. A failed start clears the recorded
-        /// state, closes the indicator and shows the error.
-        /// </summary>
-        private void HandleFailedRecording(bool success)
+        /// Handles the result of RecordingManager.StartRecording for the start with the given
+        /// attempt number. The work runs on the UI thread because the manager may call back from
+        /// another thread. A failed start clears the recorded state, closes the indicator and shows
+        /// the error. A failure of a start that a newer one has superseded is ignored, because the
+        /// state and the indicator then belong to the newer recording.
+        /// </summary>
+        private void HandleFailedRecording(bool success, int attempt)
         {
             if (success)
                 return;
             DispatcherHelper.CheckBeginInvokeOnUI(delegate
                                                       {
-                                                          RecordingFinishedMessage = string.Empty;
-
-                                                          m_recorded = false;
+                                                          // Compared here and not before queuing, since
+                                                          // a newer recording may start while this
+                                                          // delegate waits for the UI thread.
+                                                          if (attempt != m_recordingAttempt)
+                                                              return;
+
+                                                          ClearRecorded();
                                                           
                                                           Messenger.Default.Send(new CloseRecordingIndicatorMessage());
                                                           
@@ -434,8 +460,9 @@
 
         /// <summary>
         /// Builds the configuration from saved settings plus the user's Duration and the meter's
-        /// current user level. It then shows the indicator and starts recording, with
-        /// HandleFailedRecording as the result callback.
+        /// current user level. It then clears the state of any earlier recording, shows the
+        /// indicator and starts recording. The result callback passes this start's attempt number
+        /// on to HandleFailedRecording.
         /// </summary>
         private void StartRecording()
         {
@@ -449,15 +476,21 @@
                                                                     Settings.Default.RecordingOutputStreamEvery,
                                                                     IOCContainer.Get<MeterServiceManager>().GetCurrentWaterMeter().SecurityManager.UserLevel);
 
+            // The local copy is what the callback captures, so it keeps this start's number even
+            // after a later start has raised the field.
+            m_recordingAttempt++;
+            var attempt = m_recordingAttempt;
+
+            // Clears any earlier finished recording before the manager is called. A finish or a
+            // failure that arrives during the call is then never overwritten afterwards.
+            ClearRecorded();
+
             // The indicator is shown before StartRecording, so a failed start, which sends
             // CloseRecordingIndicatorMessage, has an open indicator to close. The first argument
             // tells the indicator whether the mode is Auto.
             Messenger.Default.Send(new ShowRecordingIndicatorMessage(recordingConfiguration.RecordingMode == RecordingMode.Auto, recordingConfiguration.RecordingInterval));
 
-            m_recordingManager.StartRecording(recordingConfiguration, SelectedEventType, HandleFailedRecording);
-
-            // Clears any earlier finish timestamp while the new recording runs.
-            RecordingFinishedMessage = string.Empty;
+            m_recordingManager.StartRecording(recordingConfiguration, SelectedEventType, success => HandleFailedRecording(success, attempt));
         }
 
         private void CameraControlClose()
